A model lookup request carries a country, a manufacturer Guid and a caller header, but it offers no way to ask whether those parts were filled in. An unassigned manufacturer reads as an ordinary all-zero Guid, so a lookup with no manufacturer looks like any other. Let code holding a request ask whether the country and the manufacturer were given, and get the names of all parts still unassigned, in the order they are sent. This lets a sender or the service spot an incomplete lookup early. The message on the wire and the existing members must stay as they are.

The request is a plain carrier. Country and Manufacturer return whatever their backing fields hold, and the Header setter stores whatever it is given. The comment at the top says that the header object is never created here and that the caller must build and assign it. Nothing in the type helps anyone confirm that this happened, or that the other two parts were filled in.

Manufacturer is the awkward one. Country and Header are reference types, so an unassigned one is at least null. Guid is a value type, so an unassigned Manufacturer is 00000000-0000-0000-0000-000000000000 and reads like any other value. The data access code passes request.Country and the converted request.Manufacturer straight into query parameters, so an omitted manufacturer probably ends up as a search for the zero Guid and an empty result. That looks the same as a manufacturer with no models.

I want the request itself to define what counts as given. HasCountry is true when the string is neither null nor empty, and HasManufacturer is true when the Guid differs from Guid.Empty. GetUnassignedParts combines both with a null check on Header and returns the names of whatever is missing. Each caller could write these comparisons itself, but then each would have to remember the Guid.Empty case, which is the easiest one to miss.

The obvious alternative is to make Manufacturer a nullable Guid, but that changes the type that existing callers read and the contract that is sent. Another is a flag raised in the Manufacturer setter. I do not trust that on the receiving side, because the WCF formatter may well call the setter with a default value when the element is absent, and the flag would then claim an assignment nobody made. Comparing the value gives the same answer on both sides of the call.

The message must not change. The two new properties have only a getter and carry no MessageBodyMember attribute, and GetUnassignedParts is a method, so none of them becomes a body part. The Country, Manufacturer and Header accessors keep their behaviour, and nothing is rejected automatically: an incomplete request can still be sent, and whoever cares has to ask. I also extend the comment at the top so that it says the answer is computed in process.

Take a request with Country set to "MX" and nothing else assigned. At present the reader gets "MX", the zero Guid and a null Header, and has to interpret them. With the new members, HasCountry is true, HasManufacturer is false, and GetUnassignedParts returns "Header" followed by "Manufacturer". If the sender then assigns a header object and a Guid from Guid.NewGuid(), HasManufacturer becomes true and the list comes back empty.

Some edges need a decision. A sender who deliberately assigns Guid.Empty is reported as having given no manufacturer, which I accept because the two cases carry the same value. A Country made only of spaces counts as given, since judging whether a country is valid is not this type's job. For Header, only the presence of the object is checked, not its contents. The method builds a new list on every call, so a caller can alter the result without affecting the request, and a later assignment shows up in the next call.

Tests should pin down that a fresh request returns exactly "Country", "Header", "Manufacturer" in that order, and that assigning each part removes only its own name. They should also cover an empty Country string and an explicit Guid.Empty, both of which must count as unassigned. Finally, a test that converts a request to a message and inspects the body should find only the three existing parts, because that guards against someone later putting a body member attribute on the new properties.

@@ -2,7 +2,8 @@
  * Defines the request and reply for a model lookup scoped to one manufacturer. The request sends a
  * country string, the manufacturer's Guid and a caller header as body members. The reply returns a
  * list of model records that starts empty. The header object is never created here, so the caller
- * builds it and assigns it before sending.
+ * builds it and assigns it before sending. The request can also tell which of its three parts are
+ * still unassigned; that answer is computed in process and is never part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// True when a country was given. Null and the empty string both count as not given. Not a
+        /// body member, so it is not sent.
+        /// </summary>
+        public bool HasCountry
+        {
+            get { return !string.IsNullOrEmpty(_Country); }
+        }
+
+        /// <summary>
         /// Guid is a value type, so this part is written even when the caller never assigns it. The
         /// service cannot tell an unassigned manufacturer from an assigned one by whether the
         /// element is present.
@@ -42,6 +52,15 @@
         }
 
         /// <summary>
+        /// True when the manufacturer differs from Guid.Empty, the value it has when nobody assigns
+        /// it. Not a body member, so it is not sent.
+        /// </summary>
+        public bool HasManufacturer
+        {
+            get { return _Manufacturer != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Null until assigned; the serializer writes whatever instance, or lack of one, is here at
         /// send time.
         /// </summary>
@@ -58,6 +77,29 @@
             {
                 this.HeaderField = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the body parts that are still unassigned, in the order they are sent. The list
+        /// is empty when the request is complete, and each call builds a new one. For the header
+        /// only its presence is checked, not its contents.
+        /// </summary>
+        public List<string> GetUnassignedParts()
+        {
+            List<string> parts = new List<string>();
+            if (!HasCountry)
+            {
+                parts.Add("Country");
+            }
+            if (this.HeaderField == null)
+            {
+                parts.Add("Header");
+            }
+            if (!HasManufacturer)
+            {
+                parts.Add("Manufacturer");
+            }
+            return parts;
         }
 
         /// <summary>
